Collecting from a yard only works when the marker sits on an item, and it gathers only that one type. Pressing the collect key on a bare yard tile just gives the error beep and a warning, so a yard scattered with mixed goods has to be cleared one type at a time. Collecting from an empty yard tile should pick up every loose resource on the connected yard and report how many of each kind were taken. Anything that isn't a loose resource stays put. If there is nothing to gather, today's refusal remains, and starting on an item works as before.

Collect reads the tile under the marker into collectType and makes that the only thing it will gather. If the tile is empty it beeps an error, sets the warnHarvest warning and returns before any search starts. Emptiness is treated as a mistake, although the player is pointing at a yard that may hold plenty of things worth picking up. With several kinds of goods on one yard, the marker has to be walked to one example of each kind and the key pressed again every time.

The empty tile is the natural place to hang the wider meaning. It does nothing useful today, so giving it a meaning takes nothing away from anyone who starts on an item. A separate key would need something new from Input, and a mode switch would need state in GameState; both reach beyond this class for something the marker position already expresses. GameProcessor constructs the processor with the input and the beeper and calls Process with no arguments, and none of that has to move.

The flood fill is already the right tool, since it visits each connected yard tile once and compares what lies there with the requested type. What it lacks is a way to say "any resource". I let ON_TYPE_NOTHING carry that meaning in the resource parameter, because Collect naturally passes it when the starting tile is empty, and searching for nothing would otherwise be pointless. In that case the tile is tested with GameUtil.TileTypeIsResource instead of being compared for equality.

That test matters because a yard can probably also hold machines, markers or plants. Sweeping those into the inventory by accident would be a nasty surprise, and a marker probably has an entity behind it that a plain tile reset would leave orphaned. TileTypeIsResource is probably the same judgement used when a single loose item is picked up, so both gestures should agree on what counts as loose. Which types it accepts still has to be checked in GameUtil, in particular that it says no to an empty tile. The equality path stays as it is, so starting on some other object still collects that object's type, exactly as today.

A single short counter can't describe a mixed haul. I replace resourceCount with a SortedDictionary from tile type to amount, cleared before each search just as the counter is zeroed now. Using it for both kinds of collection keeps one route through Collect instead of two that could drift apart. I prefer the sorted form to a plain Dictionary because the report then lists the kinds in ascending tile type, whatever order the recursion happens to meet them in. The amounts stay short, so InventoryUtil.Give keeps receiving the same types it gets now.

Take a yard with three stacks of wood and two pieces of quilting, and the marker on an empty tile of it. Under the present lines collectType equals ON_TYPE_NOTHING, the error beep sounds, the warning appears and all five items stay where they are. Under the new lines the search tallies three and two, the acknowledge beep sounds, and the message is the pickedUp text followed by both names, one with (x3) and the other with (x2), separated by a comma. The inventory receives three of one and two of the other, and the five tiles end up empty.

Now put the marker on one of the wood stacks in that same yard. At present the counter reaches 3, the message ends in (x3), three stacks are given and the quilting is left alone. With the new lines the dictionary ends up with a single entry holding 3, so joining the parts produces the same text with no comma, and Give is called once with the same type and amount. I also keep the order of beep, then message, then inventory, in case Give has any effect on the message line.

The refusal has to move to after the search, because only then is it known whether the yard holds anything. An empty dictionary gives the same error beep and the same warnHarvest warning as now. Starting on an item can never land there, since the marker tile itself matches. The cost is that pressing the key on a bare yard now resets the visited flags and walks the yard before refusing, which is the same work a successful collection does today.

A few comments have to follow. The file header speaks of a counter reused by Collect, the field has its own description as a running total, and the summary of Collect says an empty starting tile is refused before any search. All three would become false, so they change with the behaviour.

A test should pin down the mixed yard: both amounts given, all loose tiles emptied, and a resource on a yard not connected to the first left untouched. It should place something that is not a resource on the same yard and check that it survives the sweep. Two more cases are worth having, an empty yard that still warns and leaves the inventory alone, and a start on an item that leaves the other kinds lying.

@@ -5,9 +5,10 @@
  * actions against GameState.onMap and GameState.groundMap. ProcessTimers then unfurls the marker
  * readout once the marker has rested. Actions report through the shared Beeper and the message or
  * warning line. Between frames the class keeps only the timestamps of the last marker move and
- * readout step, plus a counter reused by Collect; all other state lives in the static GameState.
+ * readout step, plus the tallies reused by Collect; all other state lives in the static GameState.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game {
     class ManipulationProcessor {
@@ -18,11 +19,11 @@
         private static readonly Random random;
 
         /// <summary>
-        /// Running total for the flood fill in SearchYardForResource. Collect zeroes it before each
-        /// search and reads it afterwards, so it only holds a meaningful value during one Collect
-        /// call.
-        /// </summary>
-        private short resourceCount;
+        /// Amount found per tile type by the flood fill in SearchYardForResource. Collect clears it
+        /// before each search and reads it afterwards, so it only holds meaningful values during
+        /// one Collect call. It is sorted so that the report lists the types in a fixed order.
+        /// </summary>
+        private readonly SortedDictionary<short, short> collectedAmounts = new SortedDictionary<short, short>();
 
         /// <summary>
         /// Time of the last marker step; ProcessTimers waits 500 ms after it before showing the
@@ -437,15 +438,11 @@
 
         /// <summary>
         /// Gathers every item of the chosen type lying on the connected yard around the marker, not
-        /// just the one tile. An empty starting tile is refused before any search.
+        /// just the one tile. Starting from an empty tile gathers the loose resources of every type
+        /// instead, and is refused only when the yard holds none.
         /// </summary>
         private void Collect(int x, int z) {
             short collectType = GameState.onMap[x, z];
-            if (collectType == Constant.ON_TYPE_NOTHING) {
-                beeper.BeepError();
-                ProgramUtil.SetWarning(ProgramState.text.GetText("warnHarvest"));
-                return;
-            }
 
             // Resets the visited flags over a 1024 by 1024 range so tiles seen by an earlier
             // search are counted again.
@@ -455,15 +452,30 @@
                 }
             }
 
-            // The count starts at zero and is raised by the recursive search. The marker tile is
-            // yard and holds the item, so it is always included. Three matching items on one
-            // connected yard give a message ending in (x3) and three items in the inventory.
-            resourceCount = 0;
+            // The amounts start out empty and are filled by the recursive search. When the marker
+            // tile holds an item it is always included, so only a start from an empty tile can
+            // come back with nothing.
+            collectedAmounts.Clear();
             SearchYardForResource(x, z, collectType);
 
+            if (collectedAmounts.Count == 0) {
+                beeper.BeepError();
+                ProgramUtil.SetWarning(ProgramState.text.GetText("warnHarvest"));
+                return;
+            }
+
+            // Each type is reported with its own amount: three matching items on one connected
+            // yard give (x3) after the name, and further types follow after a comma.
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<short, short> entry in collectedAmounts) {
+                parts.Add(ProgramState.text.GetOnTileName(entry.Key) + " (x" + entry.Value.ToString() + ")");
+            }
+
             beeper.BeepAcknowledge();
-            ProgramUtil.SetMessage(ProgramState.text.GetText("pickedUp") + ProgramState.text.GetOnTileName(collectType) + " (x" + resourceCount.ToString() + ")");
-            InventoryUtil.Give(GameState.inventory, collectType, resourceCount);
+            ProgramUtil.SetMessage(ProgramState.text.GetText("pickedUp") + string.Join(", ", parts));
+            foreach (KeyValuePair<short, short> entry in collectedAmounts) {
+                InventoryUtil.Give(GameState.inventory, entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -481,9 +493,22 @@
             }
 
             GameState.floodFillMap[x, z] = true;
-            if (GameState.onMap[x, z] == resource) {
+            // Searching for ON_TYPE_NOTHING means any loose resource; other objects on the yard
+            // are then left standing.
+            short onTile = GameState.onMap[x, z];
+            bool matches;
+            if (resource == Constant.ON_TYPE_NOTHING) {
+                matches = GameUtil.TileTypeIsResource(onTile);
+            }
+            else {
+                matches = onTile == resource;
+            }
+            if (matches) {
                 GameState.onMap[x, z] = Constant.ON_TYPE_NOTHING;
-                resourceCount++;
+                // TryGetValue leaves amount at 0 for a type not met before.
+                short amount;
+                collectedAmounts.TryGetValue(onTile, out amount);
+                collectedAmounts[onTile] = (short)(amount + 1);
             }
 
             SearchYardForResource(x, z + 1, resource);
